The voice rule tests cover the ordinary paths but leave out the degenerate inputs those rules must survive. The volumes file test never feeds blank lines, whitespace-only lines, an id with an empty value or an id with no "=" at all. The rebuffer test only checks the very first packet, not a stream that runs dry again or a packet shorter than a frame. The hand-off test never hands off an empty queue. The routing test never has a speaker whose body is gone. Each of these should be pinned down so a regression cannot slip through.

Each test in this class drives one rule under the voice jobs and asserts on a private queue or a plugin getter. The inputs are mostly well formed, though. The edge inputs a real session produces are not exercised: a hand-edited volumes file, a stream that drains mid-conversation, a body with nothing queued when it goes, and a speaker whose body has been destroyed. I want one case for each, placed inside the test that already owns that rule rather than in new tests, so the setup each one needs is already in place.

For the volumes file, the current list already has junk, a missing id, a non-numeric id, a non-number value and NaN. It does not have a blank line, a line of spaces, "905=" with an empty value, or "906" with no separator. I put these four in front of the 903 and 904 lines. A loader that threw or stopped on one of them would then fail to pick up 903's 1.5 or 904's clamped 2, and the existing assertion would catch it. I also extend the read to ids 905 and 906, which must read 1.

Taken alone, 905 and 906 reading 1 proves little, since any unknown id reads 1. The real check is that Load gets through them and still stores what follows. That is why their position in the array matters.

In the rebuffer test, the comments say the first packet into an empty queue gets 3840 samples of silence ahead of it, and a packet that finds samples still queued gets none. What is not shown is that the lead-in is armed again every time the stream runs dry. A stream that only ever rebuffered its first packet would pass today.

So after the second packet I clear the queue and send the same 1920-byte packet again. I expect 3840 + 960 = 4800 samples, not the 960 a one-shot rebuffer would give. Then I clear again and send a 2-byte packet, a single 16-bit sample. The comment describes the silence as a fixed 80 ms ahead of the packet, not as a fill up to some target, so I expect 3840 + 1 = 3841. After that the existing part sets VoiceRebufferMs to 0, clears the queue and expects 960, which my additions leave alone.

For the hand-off, the helper Going clears the lobby queue, appends to the body queue and calls VoiceSmoothing.BodyGoing. The final assertion shows the body queue started empty, because exactly the five enqueued samples arrive in the lobby. That lets me call Going() with no samples before the near-silence case and assert the lobby is still empty. A body with nothing queued holds no speech, and the hand-off must neither move anything nor throw on an empty queue.

At the other end, the comment says the hand-off moves the whole body queue. If that is a move and not a copy, the body queue is empty afterwards, so I assert that. A second Going() with nothing new must then leave the lobby empty, which guards against the same samples being handed off twice.

I place these after the VoiceFade assertion so the existing check sees the same state as today. Going clears the lobby at the start, so if the second call left anything there, it came from a repeated move.

For routing, Heard already tolerates a missing body by using a fresh empty queue when Body returns null, but no bob case ever reaches that branch. At the end of the test, with the plugin re-enabled, I destroy bob's body with Object.DestroyImmediate so the removal is immediate rather than at frame end. I assert that Body("bob") is now null, which FindObjectsOfType guarantees once the object is gone, and then expect ReceiveVoice to land in the lobby stream. I also run the mute path once more without a body, since a mute that reaches for a body stream is exactly where a destroyed body would break, and then unmute to leave bob as he was.

I keep all of these inside the existing facts because each needs that fact's map, player and settings state. Separate tests would repeat the setup and could drift from it. Nothing existing is loosened: every current assertion stays as it is, apart from the volumes read being extended to two more ids, at the same point relative to the state it checks.

@@ -35,9 +35,16 @@
         var file = Path.Combine(ConfigFolder, Plugin.Guid + ".playervolumes.txt");
         // Lines with no id, a non-numeric id or a value that is not a number are skipped, so ids
         // 901 and 902 read 1. Id 903 keeps its last value, 1.5, and 904's 9 is clamped to 2.
-        File.WriteAllLines(file, new[] { "junk", "=0.5", "abc=0.5", "901=xyz", "902=NaN", "903=0.5", "903=1.5", "904=9" });
+        // Blank and whitespace-only lines, an id with an empty value (905) and an id with no "="
+        // (906) are skipped as well. They come before 903 and 904, so loading must carry on past
+        // them for those two to read what the file says.
+        File.WriteAllLines(file, new[]
+        {
+            "junk", "=0.5", "abc=0.5", "901=xyz", "902=NaN", "", "   ", "905=", "906",
+            "903=0.5", "903=1.5", "904=9"
+        });
         PlayerVolumes.Load();
-        Assert.Equal(new[] { 1f, 1f, 1.5f, 2f }, new ulong[] { 901, 902, 903, 904 }.Select(PlayerVolumes.Get));
+        Assert.Equal(new[] { 1f, 1f, 1.5f, 2f, 1f, 1f }, new ulong[] { 901, 902, 903, 904, 905, 906 }.Select(PlayerVolumes.Get));
         // Setting both back to 1 undoes what this test stored.
         PlayerVolumes.Set(903, 1f);
         PlayerVolumes.Set(904, 1f);
@@ -57,6 +64,15 @@
         Assert.Equal(3840 + 960, Queue(stream).Count);
         stream.PlayVoiceData(packet);
         Assert.Equal(3840 + 2 * 960, Queue(stream).Count);
+        // Once the queue has drained, the next packet gets the lead-in again; it is not only the
+        // first packet the stream ever sees.
+        Queue(stream).Clear();
+        stream.PlayVoiceData(packet);
+        Assert.Equal(3840 + 960, Queue(stream).Count);
+        // A packet of a single sample into an empty queue still gets the full 80 ms ahead of it.
+        Queue(stream).Clear();
+        stream.PlayVoiceData(new byte[2]);
+        Assert.Equal(3840 + 1, Queue(stream).Count);
         Settings.VoiceRebufferMs.Value = 0f;
         Queue(stream).Clear();
         // With the rebuffer at 0 ms and an emptied queue, only the packet's own samples go in.
@@ -80,6 +96,9 @@
             foreach (var sample in samples) Queue(body).Enqueue(sample);
             VoiceSmoothing.BodyGoing(Body("bob"), body);
         }
+        // An empty body queue holds no speech, so nothing moves to the lobby.
+        Going();
+        Assert.Empty(lobby);
         // Near-silence does not count as speech, so nothing moves to the lobby.
         Going(0f, 0.00005f);
         Assert.Empty(lobby);
@@ -98,6 +117,11 @@
         Assert.Equal(new[] { 0f, 0.00005f, 0.5f, 0.5f, 0.5f }, lobby);
         // Heard at full volume 1 m away, so its voice needs no fade.
         Assert.Null(Client("bob").GetComponent<VoiceFade>());
+        // The moved samples leave the body queue, so a second hand-off has nothing to send and
+        // the same speech is never played twice.
+        Assert.Empty(Queue(body));
+        Going();
+        Assert.Empty(lobby);
     }
 
     [Fact]
@@ -129,5 +153,12 @@
         Settings.Enabled.Value = false;
         Assert.Equal("lobby", Heard("bob"));
         Settings.Enabled.Value = true;
+        // With bob's body destroyed, his voice still reaches the lobby stream, muted or not.
+        Object.DestroyImmediate(Body("bob").gameObject);
+        Assert.Null(Body("bob"));
+        Assert.Equal("lobby", Heard("bob"));
+        Run("mute bob on");
+        Assert.Equal("lobby", Heard("bob"));
+        Run("mute bob off");
     }
 }
